A product can end up on the same menu twice: updating a menu item to a product and menu already linked by another item leaves both, and saving that pair again clears only one. After either operation the pair should be stored exactly once.

When Update finds that something changed, it passes currentMenuItem straight to the repository. Nothing asks whether a different row already links the same product to the same menu, so moving an item onto an occupied pair quietly leaves two rows. SaveProductMenuItem then fails to repair this, because it picks one match with FirstOrDefault, deletes that row and creates a new one. Any second match survives, so the duplicate persists however often the pair is saved.

Take menu M with row A for product P1 and row B for product P2. Updating B to P1 today leaves A and B both on P1. Saving M with P1 afterwards deletes one of them and creates C, which is still two rows. With the new behaviour the update deletes A and keeps B under its own Id, and a later save deletes B and creates C, so one row remains each time. If A and B are already duplicates in stored data, a single save clears both before creating C.

I considered rejecting the update with an exception, but SaveProductMenuItem already treats the incoming item as the winner over the stored one, and following that rule gives callers no new failure to handle. What a caller does notice is that an update can now delete another row, so an Id held for that row stops resolving. The updated row must be excluded by Id, otherwise an entity whose new values are already stored could delete itself. In both places I collect the Ids into a list before deleting, so no query is still being read while rows disappear. In the save, the new Id is still assigned only after the deletions, since the incoming item may carry the Id of a stored row.

Tests should pin down an update onto an occupied pair, an update onto a free pair that deletes nothing, and a save over zero, one and two existing rows. Rows for the same product on another menu must survive all of these. Whether the repository commits each deletion separately still has to be checked; if it does, a failure midway could leave the pair missing, a risk the save already carries with its single deletion.

@@ -84,6 +84,16 @@
 
 			if (somethingChanged)
 			{
+				// Another row may already hold the new pair. The updated item takes its place, so
+				// the product stays on the menu only once.
+				var duplicateIds = this._repository.Search()
+					.Where(e => e.MenuId == currentMenuItem.MenuId && e.ProductId == currentMenuItem.ProductId && e.Id != currentMenuItem.Id)
+					.Select(e => e.Id)
+					.ToList();
+				foreach (var duplicateId in duplicateIds)
+				{
+					this._repository.Delete(duplicateId);
+				}
 				this._repository.Update(currentMenuItem);
 			}
 
@@ -92,13 +102,15 @@
 
 		public void SaveProductMenuItem(MenuItem menuItem)
 		{
-			var currentMenuItem = this._repository.Search().Where(e => e.ProductId == menuItem.ProductId && e.MenuId == menuItem.MenuId).FirstOrDefault();
-			if (currentMenuItem != null)
+			// Every old row is deleted rather than updated, so the pair always ends up as a single
+			// row with a new Id.
+			var existingIds = this._repository.Search()
+				.Where(e => e.ProductId == menuItem.ProductId && e.MenuId == menuItem.MenuId)
+				.Select(e => e.Id)
+				.ToList();
+			foreach (var existingId in existingIds)
 			{
-				// The old row is deleted rather than updated, so the pair always ends up with a
-				// new Id.
-				this._repository.Delete(currentMenuItem.Id);
-
+				this._repository.Delete(existingId);
 			}
 			menuItem.Id = Guid.NewGuid();
 			this._repository.Create(menuItem);
